Several rules that the game tests are named for, or that the code under test plainly has, are never exercised. The first game's test claims to keep the best score but only ever plays once. The quiz is only played with the right answer. The quiz timer is never checked for an answer given before the reveal. A swipe that fails is never followed by one that succeeds. The reticle is never retargeted or shown again after fading. The integrator's velocity argument is never used. Each of these should be pinned down, so that a regression in it fails a test.

The tests here play the games and the quiz through `Scene`, typing keys, mouse moves and sent button events, and they also drive the views and the integrator directly. Each covers one happy path well. The gaps lie in the other branches of the same rules, and in one test name that promises more than its body checks.

`GameOneScoresShotsAndKeepsTheBest` plays one round, scores 100 and asserts that `PlayerPrefs.GetInt("game1")` is 100. With only one round, that assertion cannot tell "keep the best" from "store the last". A version that overwrote a higher stored score with every new result would pass it. I want a case with an earlier score already stored. The cleanest way, without playing two full rounds, is to call `PlayerPrefs.SetInt("game1", earlier)` inside the scene before playing. This is plain Unity API from a namespace the file already imports. A `[Theory]` with three rows covers the three situations that matter. With nothing better stored (0) the pref becomes 100. With a lower score (50) it becomes 100. With a higher score (500) it stays 500. Under the current lines, a last-write implementation gives 100 for the third row and fails. The `Game_Result` event should still report this round's 100 in every row, so I assert that too. I leave out `ScoreScoreLabel`, because with 500 stored I cannot be sure whether it shows the round or the best. I set the pref after the `Scene` is built, so any reset that `Scene` probably does on construction cannot wipe it.

The quiz is only ever answered correctly, with answer 1, which gives `Quizzes.CORRECT`, "5,000" and `result, 1` in the event. The other two outcomes are never seen end to end: a wrong answer and no answer at all. `QuizTimerGivesWaitingRightNoAnswerOrWrong` shows the codes that `UpdateTimer` uses: 1 for right, 2 for wrong, 3 for no answer. The result event for the right answer carries the same 1, so the event most likely carries the timer's code. A theory with rows (0, 2) and (-1, 3) plays the same event 164014. It answers 0 in the first row and nothing in the second. Then it skips to the result and checks three things: `QuizMode` is not `CORRECT`, the score label reads "0", and the event carries the matching result code; before the skip, in the answered row, it checks that the chosen button is no longer interactable. I check "not CORRECT" rather than a specific animator value, because no other member of `Quizzes` is used in these tests and I do not want to guess its number. I also do not assert on `PlayerPrefs.GetInt("quiz1")`. Whether it reads 0 depends on how prefs are reset between scenes, and the label and the event already show that nothing was scored.

`QuizTimerGivesWaitingRightNoAnswerOrWrong` calls `UpdateTimer(reveal)` before any answer is selected. So it never shows what happens when an answer is given early: the quiz should still report waiting (0) until the reveal, and only then report right. That ordering is the point of a timed quiz. If `SelectAnswer` revealed at once, the player would see the result before the timer runs out. A new test binds the quiz and calls `UpdateTimer(reveal - 10)`, expecting 0 and ":10". Ten whole seconds avoids any question of rounding halves. Then it selects `quiz.Correct` and expects 0 at `reveal - 0.5f`, with `CorrectGroups[quiz.Correct]` still inactive. At `reveal` it expects 1, and the group is then active. At `reveal + 5` it still expects 1, so the result does not change once it is shown. Is `reveal - 10` still inside the quiz? In the played test the timer read ":14" or ":15" a moment after the quiz began, so the reveal probably lies at least that far past `quiz.Start`.

In `SwipeHitsOnlyWhenLongFastAndNinja`, every failing case comes last. The test therefore ends on red and never checks that the view recovers. A view that latched red after one miss would pass. I add a successful `Swipe(600, 0, true)` after the red assertion and expect white again. I keep the time at 0 rather than something like 0.1 seconds. The test shows 600 pixels in 0.2 seconds failing, and I cannot tell whether the limit is on time or on speed, so 0 is the only duration known to pass.

`ReticleSettlesOnItsTargetAndFadesWhenNotShooting` binds one target, then fades. It never moves the reticle from one target to another. It also never brings the reticle back after it fades. The game does both all the time: the reticle follows the finger, and shooting resumes after a pause. A new test binds (-200, 100), waits, then retargets to (150, -50). After half a second it expects the reticle within 1 of the new point, with the position in the failure message as the first game test does. It then fades with `Bind(false, true, Vector2.zero)` and binds a shooting target again. After 0.05 seconds it expects the opaque red `new Color(1, 0, 0, 1)` that the existing test sees after its first bind. The jump is longer than the first test's, about 380 pixels against about 220 from the origin. A spring-style settle shrinks the error by a ratio rather than a fixed distance, so half a second should still be enough. If not, that is worth knowing.

`RungeKuttaFollowsASpring` passes `(position, velocity) => -4 * position`, so the velocity argument is never read. An integrator that passed a stale or zero velocity into the acceleration function would still pass. A drag force, `-0.5f * velocity`, makes the acceleration depend only on velocity. Starting from x = 0 and v = 2 over 1.5 seconds, the exact answer is v = 2·e^(-0.75) ≈ 0.94473 and x = 2/0.5·(1 − e^(-0.75)) ≈ 2.1105. An integrator that ignored velocity would leave v at 2 and x at 3, far off at four places. I compare against `Math.Exp` to four places, the same precision the spring test uses against `Math.Cos`.

A second integrator case uses a constant acceleration of -9.8f from x = 1, v = 3 over 2 seconds. RK4 is exact for a constant force, so the expected values are x = 1 + 6 − 19.6 = -12.6 and v = 3 − 19.6 = -16.6. This checks that the step, or the sum of substeps, covers the whole interval and that the position term gets its half-t-squared weight. A slip in the RK4 weights would show here as a plain arithmetic error, without trig in the way. Float rounding of 9.8f is around 1e-7 relative, well inside four places.

All the calls the new cases make already appear in the file in the same form. These are the `Scene` typing strings, `Scene.Event`, the views' `Bind`, `UpdateTimer`, `SelectAnswer`, `CorrectGroups` and `AnswerButtons`, `Service<StoryService>.I.Get`, and `RungeKutta4.Integrate`. The only additions are `PlayerPrefs.SetInt`, `Assert.NotEqual`, `Math.Exp` and xUnit's `[Theory]`/`[InlineData]`, all from namespaces that are already imported. No new using lines are needed.

I keep every existing assertion as it is. The new cases sit next to the tests they extend, so the file still reads in the order of games, quiz, rules and maths. The one change inside an existing test is the pair of lines at the end of the swipe test. It runs after all the current checks and only adds to them.

The two theories each run a full scene per row. That costs a few more seconds of simulated time, but it keeps each row independent. A shared scene would carry the pref or the quiz state from one row into the next, and that would hide exactly the bugs these rows are meant to catch.

For the game-one theory, a regression toward "store last" fails the 500 row. A regression toward "never store" fails the 0 and 50 rows. For the quiz theory, any path that scored the wrong answer, or that skipped the result event when nobody answered, fails.

@@ -28,6 +28,20 @@
 				Assert.Contains("event(Game_Result, game, 1, score, 100)", scene.Output);
 				Assert.True(scene.Animator.GetBool("IsIdle"));
 				Assert.Equal((int)Headsup.QUIZ, scene.Animator.GetInteger("HeadsupMode"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(50, 100)]
+		[InlineData(500, 500)]
+		public void GameOneStoresOnlyABetterScore(int earlier, int kept)
+		{
+			using (var scene = new Scene()) {
+				PlayerPrefs.SetInt("game1", earlier);
+				scene.Type("key M", "mouse down 300 400", "wait 0.5", "mouse up 300 400", "key S", "wait 1.2");
+				Assert.Equal(kept, PlayerPrefs.GetInt("game1"));
+				Assert.Contains("event(Game_Result, game, 1, score, 100)", scene.Output);
 			}
 		}
 
@@ -75,6 +89,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(-1, 3)]
+		public void QuizScoresNothingForAWrongOrMissingAnswer(int answer, int result)
+		{
+			using (var scene = new Scene()) {
+				scene.Type(Scene.Event(164014), "key S", "wait 1.2");
+				var quiz = scene.App.QuizView;
+				if (answer >= 0) {
+					scene.Type($"send MobileApp ButtonEvent_QuizAnswer {answer}", "wait 0.1");
+					Assert.False(quiz.AnswerButtons[answer].interactable);
+				}
+				scene.Type("key S", "wait 1.2");
+				Assert.NotEqual((int)Quizzes.CORRECT, scene.Animator.GetInteger("QuizMode"));
+				Assert.Equal("0", scene.App.ResultScoreLabel.text);
+				Assert.Contains($"event(Quiz_Result, quiz, 1, result, {result})", scene.Output);
+			}
+		}
+
 		[Fact]
 		public void CurrentEventIsTheLastStarted()
 		{
@@ -104,6 +137,25 @@
 				Assert.True(view.CorrectGroups[quiz.Correct].gameObject.activeSelf);
 				Assert.True(view.IncorrectGroups[0].gameObject.activeSelf);
 				Assert.True(view.AnswerButtons[0].interactable);
+			}
+		}
+
+		[Fact]
+		public void QuizTimerHoldsAnEarlyAnswerUntilTheReveal()
+		{
+			using (var scene = new Scene()) {
+				var view = scene.App.QuizView;
+				var quiz = (Quiz)Service<StoryService>.I.Get("story-quiz-1");
+				var reveal = quiz.Start + quiz.Reveal;
+				view.Bind(quiz);
+				Assert.Equal(0, view.UpdateTimer(reveal - 10));
+				Assert.Equal(":10", view.TimerLabel.text);
+				view.SelectAnswer(quiz.Correct);
+				Assert.Equal(0, view.UpdateTimer(reveal - 0.5f));
+				Assert.False(view.CorrectGroups[quiz.Correct].gameObject.activeSelf);
+				Assert.Equal(1, view.UpdateTimer(reveal));
+				Assert.True(view.CorrectGroups[quiz.Correct].gameObject.activeSelf);
+				Assert.Equal(1, view.UpdateTimer(reveal + 5));
 			}
 		}
 
@@ -127,6 +179,8 @@
 				Assert.False(Swipe(600, 0.2f, true));
 				Assert.False(Swipe(600, 0, false));
 				Assert.Equal(Color.red, swipe.GetComponent<Image>().color);
+				Assert.True(Swipe(600, 0, true));
+				Assert.Equal(Color.white, swipe.GetComponent<Image>().color);
 			}
 		}
 
@@ -148,6 +202,25 @@
 		}
 
 		[Fact]
+		public void ReticleFollowsANewTargetAndReappearsWhenShootingResumes()
+		{
+			using (var scene = new Scene()) {
+				var reticle = scene.App.ReticleView;
+				var rect = reticle.GetComponent<RectTransform>();
+				reticle.Bind(true, false, new Vector2(-200, 100));
+				scene.Type("wait 0.5");
+				reticle.Bind(true, false, new Vector2(150, -50));
+				scene.Type("wait 0.5");
+				Assert.True(Vector2.Distance(rect.anchoredPosition, new Vector2(150, -50)) < 1, rect.anchoredPosition.ToString());
+				reticle.Bind(false, true, Vector2.zero);
+				scene.Type("wait 0");
+				reticle.Bind(true, false, new Vector2(150, -50));
+				scene.Type("wait 0.05");
+				Assert.Equal(new Color(1, 0, 0, 1), reticle.GetComponent<Image>().color);
+			}
+		}
+
+		[Fact]
 		public void RungeKuttaFollowsASpring()
 		{
 			float x = 1, v = 0;
@@ -155,5 +228,23 @@
 			Assert.Equal(Math.Cos(3), x, 4);
 			Assert.Equal(-2 * Math.Sin(3), v, 4);
 		}
+
+		[Fact]
+		public void RungeKuttaFollowsDragThroughTheVelocity()
+		{
+			float x = 0, v = 2;
+			RungeKutta4.Integrate(ref x, ref v, 1.5f, (position, velocity) => -0.5f * velocity);
+			Assert.Equal(2 * Math.Exp(-0.75), v, 4);
+			Assert.Equal(4 * (1 - Math.Exp(-0.75)), x, 4);
+		}
+
+		[Fact]
+		public void RungeKuttaIsExactUnderConstantAcceleration()
+		{
+			float x = 1, v = 3;
+			RungeKutta4.Integrate(ref x, ref v, 2f, (position, velocity) => -9.8f);
+			Assert.Equal(-12.6, x, 4);
+			Assert.Equal(-16.6, v, 4);
+		}
 	}
 }
